Choosing the copy entry in the send-link menu puts only the bare URL on the clipboard. Pasted into a chat or a document, that text does not say which file, folder or tresor it opens, although the name is already worked out at that point. Let each menu item be set up to copy either the URL alone, the name and URL on one line as "name: URL", or a Markdown link whose text is the name. Items that are not set up keep copying the bare URL, as does any link without a name. Emails stay as they are.

When the provider is None and the host has a non-empty LinkUrl, the method passes Host.LinkUrl straight to CommonUtils.ClipboardSetText. That is the whole text the user gets. A share URL rarely tells a reader what it opens, so whoever pastes two or three of them into one message has to type the names by hand.

The missing piece is already at hand. Earlier in the same method filePath is set to Host.TresorName for a tresor link and otherwise to the last segment of Host.RelPath. It is a local that is still in scope where the copy happens, so no new lookup is needed. The copy branch simply ignores it.

I want the layout to be a choice on the item and not a new fixed behaviour. Some people paste the URL into an address bar or a form field, and a name in front of it would break that. So the bare URL has to remain the default, and the richer texts are opt-in. An enum whose first member is UrlOnly gives that for free, because an unassigned field of that type holds its zero value.

The choice could in principle arrive as the command parameter, but the window that runs these items calls SelectCommand.Execute(null), so nothing would ever come through. A further constructor argument would also work, yet it would lengthen a signature for something most items never set. IsTresor is a plain settable property that raises a change notification, and the copy layout is the same sort of per-item setting. A CopyFormat property written in that pattern fits best, and whoever builds the items can set it next to the other flags.

I see two useful layouts beyond the bare URL. The first is the name, a colon, a space and the URL on one line, which reads well in any plain-text field. The second is a Markdown link, since many chat tools and issue trackers turn it into a clickable name. I leave out an HTML variant: it would need a different clipboard format to paste properly, and ClipboardSetText is handed a single piece of text here.

Take a file whose RelPath ends in Report.pdf, and write URL for whatever LinkUrl holds. Today the clipboard receives URL. With CopyFormat left alone it still receives URL. With NameAndUrl it receives Report.pdf: URL, and with Markdown it receives [Report.pdf](URL).

Markdown needs some care, because names may contain characters that end the link text early. For a file called Plan [v2].pdf the unescaped form would have brackets inside brackets, and an unbalanced one such as Plan v2].pdf would break the link outright. I therefore put a backslash before each backslash, opening bracket and closing bracket in the name, so the first example becomes [Plan \[v2\].pdf](URL). The backslash has to be handled first, otherwise the ones added for the brackets would be doubled. Parentheses in the URL get the same treatment, since a lone closing one would end the target too soon. Emphasis characters such as underscores stay untouched: at worst they alter how the name looks, and the link itself still works.

A name can also be empty, for instance if the relative path has no last segment or the tresor name has not been filled in. Then NameAndUrl would yield a stray colon in front of the URL, and Markdown would yield a link with no visible text. Neither is something a user would want to paste, so an empty or null name falls back to the bare URL whatever the format says. An enum value outside the three known ones takes the default case and gives the bare URL as well.

The condition that selects the copy branch does not change. None with an empty URL still takes the else branch, and every real mail provider does too, so CopyFormat has no influence on emails. FinishedAction is still invoked after either branch. Only the argument handed to the clipboard call differs, and only once someone has picked another format.

I keep the text building in a private method of its own instead of putting a switch inside the branch. ExecuteActionAsync then still reads as a sequence of steps, and the fallback and escaping rules sit together. The method takes the name and the URL as arguments, so it depends on the item only for CopyFormat. The comment at the top of the file says that the URL is copied, which would be only partly true afterwards, so it has to mention the format. The comment above filePath should likewise say that the name now has a second use.

Tests should pin the default first: a fresh item with provider None copies exactly LinkUrl. After that, one case for each format with a simple name, one Markdown case with brackets and a backslash in the name, one with a closing parenthesis in the URL, and one with an empty name under both richer formats. A tresor case is worth having as well, to show that the tresor name is used and not a path segment. Setting CopyFormat to the value it already holds should raise no notification, while a different value should raise one.

No menu entry changes its behaviour just because the property exists. LinkCreatedViewModel keeps a collection of these items and is probably one place where a named copy entry would be set up, with a caption of its own. That caption and the decision on which layout to offer belong there, and this class only has to make the choice possible.

@@ -2,10 +2,10 @@
  * Represents one choice in a send-link menu: a mail provider paired with its display name, which
  * runs the send when SelectCommand fires. The constructor wires SelectCommand to
  * ExecuteActionAsync. That method reads the link, recipients and message from Host and builds an
- * EmailModel. It then either copies the URL to the clipboard (provider None) or sends through the
+ * EmailModel. It then either copies the link to the clipboard (provider None) or sends through the
  * provider, and finally calls the host's FinishedAction. IsTresor, IsDirectory and the
- * constructor's file-request flag decide the link type the email carries, so they must be set
- * before the command runs.
+ * constructor's file-request flag decide the link type the email carries, and CopyFormat decides
+ * how the copied text is laid out, so they must be set before the command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,27 @@
 
 namespace WinGuiV5.ViewModel
 {
+    /// <summary>
+    /// Layout of the text that provider None puts on the clipboard.
+    /// </summary>
+    public enum LinkCopyFormat
+    {
+        /// <summary>
+        /// The bare URL. First member, so it is what an item uses when nothing is set.
+        /// </summary>
+        UrlOnly,
+
+        /// <summary>
+        /// The name of the shared item and the URL on one line, separated by a colon.
+        /// </summary>
+        NameAndUrl,
+
+        /// <summary>
+        /// A Markdown link with the name of the shared item as its text.
+        /// </summary>
+        Markdown
+    }
+
     public class LinkSendMethodViewModel : ViewModelBase
     {
         private string _Name;
@@ -121,6 +142,22 @@
                 if (_isTresor == value) return;
                 _isTresor = value;
                 NotifyPropertyChanged("IsTresor");
+            }
+        }
+
+        private LinkCopyFormat _copyFormat;
+
+        /// <summary>
+        /// Only matters when the link is copied to the clipboard; emails are not affected.
+        /// </summary>
+        public LinkCopyFormat CopyFormat
+        {
+            get { return _copyFormat; }
+            set
+            {
+                if (_copyFormat == value) return;
+                _copyFormat = value;
+                NotifyPropertyChanged("CopyFormat");
             }
         }
 
@@ -207,7 +244,8 @@
             }
 
             // Tresor links are named by the tresor, other links by the last segment of the host's
-            // relative path.
+            // relative path. The name goes into the email and, if CopyFormat asks for it, into the
+            // copied text.
             var filePath = IsTresor ? Host.TresorName : MyPath.GetFileName(Host.RelPath);
             // Directory takes precedence, so an item with both IsDirectory and IsTresor set is
             // sent as Folder.
@@ -220,7 +258,7 @@
             // combination, including None with an empty URL, takes the Send branch.
             if (Provider == MailProviders.None && !string.IsNullOrEmpty(Host.LinkUrl))
             {
-                CommonUtils.ClipboardSetText(Host.LinkUrl);
+                CommonUtils.ClipboardSetText(BuildClipboardText(filePath, Host.LinkUrl));
             }
             else
             {
@@ -230,5 +268,28 @@
             // callback is set.
             Host?.FinishedAction?.Invoke();
         }
+
+        /// <summary>
+        /// Lays out the copied text as CopyFormat asks. Without a name there is nothing to show
+        /// beside the URL, so every format then falls back to the bare URL.
+        /// </summary>
+        private string BuildClipboardText(string linkName, string linkUrl)
+        {
+            if (string.IsNullOrEmpty(linkName)) return linkUrl;
+
+            switch (CopyFormat)
+            {
+                case LinkCopyFormat.NameAndUrl:
+                    return linkName + ": " + linkUrl;
+                case LinkCopyFormat.Markdown:
+                    // Brackets in the name or parentheses in the URL could end their part of the
+                    // link early. Backslashes go first, so the added ones are not doubled.
+                    var text = linkName.Replace("\\", "\\\\").Replace("[", "\\[").Replace("]", "\\]");
+                    var target = linkUrl.Replace("(", "\\(").Replace(")", "\\)");
+                    return "[" + text + "](" + target + ")";
+                default:
+                    return linkUrl;
+            }
+        }
     }
 }
